Sending a message to all clients of one server type gives up as soon as one client cannot be reached, so healthy clients after it never get the upgrade prompt. Every matching client should be tried, with the overall result still reporting any failure.

SendToServerType walks m_clients, sends to each entry whose Type matches, and breaks out of the loop when SendMessage returns false. The break keeps the result honest, since a later success would otherwise overwrite flag, but it also ties delivery to list position: one dead connection early in the list silences every matching client behind it. The known caller, which sends to ServerType.Client, ignores the returned value, so nothing there makes up for the clients that were missed.

Simply dropping the break is not enough. The flag would then hold only the outcome of the last send, and a failure in the middle would be reported as success. There is also the live list: a failed send probably leads to that client being closed and taken out of m_clients, although that still has to be checked in SocketManager. If it happens during the index loop, the next client slides into the current position and is skipped. I therefore collect the matching tokens first and send from that separate list, in the same order. Walking the list backwards would also survive a removal of the current entry, but it changes the sending order for no benefit.

Take three matching clients A, B and C, where the send to B fails. Today A gets the message, B fails, C is never tried and the method returns false. Afterwards A and C both get it and the method still returns false. With no matching client the result is false before and after, because flag starts as targets.Count > 0. With all sends succeeding it is true both ways.

The message is still encoded for each client, so each send keeps its own byte array. An exception thrown by a send still leaves the method, as it does now; only a false return is handled differently. A test should pin down the A, B, C case, including the false result, and the case without any match. Collecting the tokens needs the generic collections import.

@@ -8,6 +8,7 @@
  * When a daemon client disconnects, Config.IsStart is reset.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Net;
 using System.Threading;
@@ -87,19 +88,22 @@
         /// <returns></returns>
         internal bool SendToServerType(TcpResponse tcpResponse, ServerType serverType)
         {
-            // The result stays false when no client has the requested type.
-            bool flag = false;
+            // The matching clients are collected before anything is sent, so a client that leaves
+            // m_clients during the sends does not cause another one to be skipped.
+            List<AsyncUserToken> targets = new List<AsyncUserToken>();
             for (int i = 0; i < ServerSocket.m_clients.Count; i++)
             {
                 if (ServerSocket.m_clients[i].Type == serverType)
-                {
-                    string strVal = new Base64Crypt().Encode(JsonConvert.SerializeObject(tcpResponse));
-                    flag = ServerSocket.SendMessage(ServerSocket.m_clients[i], Encoding.UTF8.GetBytes(strVal));
-                    // The loop stops at the first failed send, so clients later in the list are
-                    // not sent the message and false is returned.
-                    if (!flag)
-                        break;
-                }
+                    targets.Add(ServerSocket.m_clients[i]);
+            }
+            // The result is false when no client has the requested type.
+            bool flag = targets.Count > 0;
+            foreach (AsyncUserToken target in targets)
+            {
+                string strVal = new Base64Crypt().Encode(JsonConvert.SerializeObject(tcpResponse));
+                // A failed send makes the result false, but the remaining clients are still tried.
+                if (!ServerSocket.SendMessage(target, Encoding.UTF8.GetBytes(strVal)))
+                    flag = false;
             }
             return flag;
         }
